The boss's enrage does nothing to the boss itself. When its health falls to `enrageHealth`, it logs, sets `enraged` and broadcasts "BossEnrage", and that is all. It then keeps swaying in the same band around `rangeMiddle` until it dies, so the last part of the fight feels the same as the first. `rangeClose` is computed at start but never used.

Once enraged, the boss should enter a distinct phase. It should press closer to the player, though never past `rangeClose`, and sway faster and wider. Designers should be able to tune how far it advances and how quickly.

Today the machine has three states. Intro drives the boss forward until its z reaches `rangeMiddle`. Run translates it by a cosine in x and a sine in z each update. It then clamps x to -15..15 and z to within 5 of `rangeMiddle`, and sets y to the negated world z. Run always returns null, and its own comment says so: it never leaves by itself. UpdateHealth is where enrage happens. When health drops to `enrageHealth` or below and `enraged` is still false, it sets the flag and broadcasts "BossEnrage". Nothing in the state logic ever reads that flag, so the boss's movement is identical before and after.

`rangeClose` is a second loose end. Start sets it to the player's z minus 5, but no state refers to it. It is the natural cap for an advance toward the player. With player z 0, `rangeMiddle` is -100 and `rangeClose` is -5.

I want a fourth state, Enraged, registered in Start next to the others. The question is who moves the boss into it. UpdateHealth could call `SetState` the way it already does for Die, but enrage can fire while the boss is still in Intro. Jumping from Intro straight to Enraged would skip Run's PrepareToExecute, which is the only place "StartPhase" is broadcast.

So I leave UpdateHealth's control flow alone and let Run read `enraged`: when the flag is set, Run returns `typeof(Enraged)`. An enrage during Intro then runs Intro → Run → Enraged. "StartPhase" still goes out exactly once, and on the next Run update the boss moves on. This also keeps transitions in the FSM's return values, the same way Intro hands over to Run.

Enraged and Run differ only in the sway parameters and the band centre. Copying Run's translate-and-clamp block would duplicate about fifteen lines, so I pull it into one private helper, `Sway`. It takes the x and z frequencies and amplitudes, the x limit, the band centre and the band half-depth.

Run calls it with 0.5, 0.5, 2.0, 0.25, 15, `rangeMiddle` and 5. Time.time/2 equals Time.time*0.5f exactly, and likewise /2.0f and *0.5f, and /4.0f and *0.25f, because scaling by a power of two is exact in floating point. So Run produces the same positions as now. The helper keeps the current quirks unchanged: it clamps on `localPosition` while writing `position`, and y uses the world z from before the clamp.

For depth, I add two public tunables and one private field. `enragedAdvance`, default 20, is how many units closer than `rangeMiddle` the band should settle. `enragedAdvanceSpeed`, default 10, is how fast the band centre moves there, in units per second. The private `enragedCenter` holds the current centre.

The target comes from a small helper: `Mathf.Min(rangeMiddle + enragedAdvance, rangeClose)`. The boss approaches from negative z toward the player, so the minimum is what stops it from going past `rangeClose`.

Enraged.PrepareToExecute sets `enragedCenter` to `rangeMiddle`, where Run left it. Each update then moves it with `Mathf.MoveTowards` by `Time.deltaTime * enragedAdvanceSpeed`. The centre has to live on the boss rather than the state object, because TFSM registers states per type and the state instances are probably shared between bosses.

Here is a worked example with player z 0 and the defaults. Under the present lines, the boss stays between z -105 and -95 for the whole fight, with y around 100. Under the new lines, nothing changes until enrage. One second after entering Enraged the centre is at -90 and the band is -95..-85. After two seconds it sits at the target -80, with a band of -85..-75 and y around 80, since y still tracks depth.

A second example: with `enragedAdvance` set to 200, `rangeMiddle` + 200 is 100. The minimum with `rangeClose` -5 gives -5, so the band stops at -10..0 and does not go past the player. An advance of 0 keeps the enraged boss at `rangeMiddle` and changes only the sway.

For the sway itself, Enraged doubles the x cycle speed (frequency 1.0 against 0.5) and raises the x amplitude to 0.75. It quickens the z cycle to frequency 3 with amplitude 0.35 and widens the x band to -20..20. The depth half-width stays at 5, so the band is the same size and only its centre moves. I keep these as literals inside the state, as Run does. Only the advance is a designer-facing knob, since that is the part most likely to need per-level tuning.

Death still works as before. UpdateHealth sets `isDead` and switches to Die directly, whichever of Run or Enraged is current. Enraged returns null, like Run, so it never leaves on its own.

Consider a single hit that takes health from above `enrageHealth` to zero. UpdateHealth enrages and enters Die in the same call, so Run probably never gets the chance to return Enraged, and Die stays current. Likewise, an `enrageHealth` of 0 or below makes enrage coincide with death, and the Enraged phase never shows.

EnemyJeep derives from EnemyBoss and inherits Run, so an enraged jeep now also moves into Enraged. Combat setups assign `enrageHealth` to jeeps and bosses alike. Whether EnemyJeep overrides Start or registers its own states still has to be checked. If it uses this Start, the Enraged registration covers it, just as it covers Intro and Run.

Several comments become false and must be corrected. The header describes a three-state machine in which only Die follows Run. Run's comment says it never leaves by itself. The enrage comment in UpdateHealth should say that the handover happens through Run, not there.

Existing prefabs pick up the field initializers for the two new public fields. Nothing read by other classes is renamed: `health`, `enrageHealth` and the broadcast names are untouched.

Tests should pin down several things. Run's positions before enrage must match the old formula. Run must return Enraged once `enraged` is true and null otherwise. The target must be -80 with the defaults and capped at -5 for a large advance. The band centre must move by `enragedAdvanceSpeed` times deltaTime per update and stop at the target. "StartPhase" must still be broadcast once when enrage happens during Intro.

@@ -1,10 +1,12 @@
 /*
- * Drives a boss through a three-state machine. Intro moves it forward until it reaches
- * rangeMiddle, Run holds it swaying in a narrow band around that depth, and Die pays out score and
- * currency and starts the death coroutine. Start must register the states with TFSM before
- * SetState picks Intro. In this class Die is entered only from UpdateHealth, which also flashes
- * the sprite on damage and sends a one-time enrage broadcast. EnemyDead adds endless-mode
- * bookkeeping or a level-end broadcast before handing over to the base death routine.
+ * Drives a boss through a four-state machine. Intro moves it forward until it reaches
+ * rangeMiddle, Run holds it swaying in a narrow band around that depth, Enraged takes over from
+ * Run once the boss is enraged and slides that band toward the player (never past rangeClose)
+ * while swaying faster and wider, and Die pays out score and currency and starts the death
+ * coroutine. Start must register the states with TFSM before SetState picks Intro. In this class
+ * Die is entered only from UpdateHealth, which also flashes the sprite on damage and sets the
+ * one-time enrage flag and broadcast that Run reacts to. EnemyDead adds endless-mode bookkeeping
+ * or a level-end broadcast before handing over to the base death routine.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
     /// </summary>
     public GameObject objGun;
     public int enrageHealth;
+
+    /// <summary>
+    /// How many units closer than rangeMiddle the enraged boss settles; never past rangeClose.
+    /// </summary>
+    public float enragedAdvance = 20.0f;
+
+    /// <summary>
+    /// Units per second at which the enraged boss's depth band moves toward its target.
+    /// </summary>
+    public float enragedAdvanceSpeed = 10.0f;
+
+    // Centre of the depth band while Enraged; starts at rangeMiddle when the state is entered.
+    float enragedCenter;
  
     public tk2dSpriteCollectionData spriteCollection;
 
@@ -66,6 +81,7 @@
         // register states
         TFSM.Instance.RegisterState<Intro>(typeof(EnemyBoss));
         TFSM.Instance.RegisterState<Run>(typeof(EnemyBoss));
+        TFSM.Instance.RegisterState<Enraged>(typeof(EnemyBoss));
         TFSM.Instance.RegisterState<Die>(typeof(EnemyBoss));
 
         // start machine
@@ -96,7 +112,8 @@
 
         // enraged stays true afterwards, so this fires once. Example: maxHealth 100 and
         // enrageHealth 40; a hit of -70 leaves 30, which flashes and enrages, and a later -30
-        // reaches 0 and enters Die.
+        // reaches 0 and enters Die. The state is not changed here: Run sees the flag on its next
+        // update and hands over to Enraged (from Intro, the boss passes through Run first).
         if (health <= enrageHealth && !enraged)
         {
             Debug.Log("ENRAGE");
@@ -163,6 +180,37 @@
         {
             objGun.transform.localPosition = new Vector3(12.0f, 10.0f, 25.0f);
 		}
+    }
+
+    /// <summary>
+    /// Sways the boss in local space, x on a cosine and z on a sine of Time.time, then clamps x to
+    /// -xLimit..xLimit and z to within halfDepth of center. y is set to the negated world z from
+    /// before the clamp, so height tracks depth.
+    /// </summary>
+    private void Sway(float xFrequency, float xAmplitude, float zFrequency, float zAmplitude,
+                      float xLimit, float center, float halfDepth)
+    {
+        transform.Translate(new Vector3(
+            Mathf.Cos(Time.time * xFrequency) * xAmplitude,
+            0,
+            Mathf.Sin(Time.time * zFrequency) * zAmplitude
+            )
+        );
+
+        transform.position = new Vector3(
+            Mathf.Clamp(transform.localPosition.x, -xLimit, xLimit),
+            -transform.position.z,
+            Mathf.Clamp(transform.localPosition.z, center - halfDepth, center + halfDepth)
+        );
+    }
+
+    /// <summary>
+    /// Depth the enraged band heads for: enragedAdvance units past rangeMiddle, but no closer
+    /// than rangeClose. With player z 0 and the default 20 that is -80.
+    /// </summary>
+    private float EnragedTarget()
+    {
+        return Mathf.Min(rangeMiddle + enragedAdvance, rangeClose);
     }
 
     /// <summary>
@@ -265,24 +313,40 @@
         {
             EnemyBoss self = (obj as EnemyBoss);
             // Local-space sway: the x offset peaks at 0.5 per call on a slow cycle, and the z
-            // offset at 0.25 on a faster one.
-            self.transform.Translate(new Vector3(
-               Mathf.Cos(Time.time/2) / 2.0f,
-               0,
-               Mathf.Sin(Time.time*2) / 4.0f
-               )
-           );
-           
-           // x is kept within -15..15 and z within 5 of rangeMiddle (for -100, that is -105..-95).
-           // y is set to the negated world z from before this clamp, so height tracks depth.
-           self.transform.position = new Vector3(
-               Mathf.Clamp(self.transform.localPosition.x, -15, 15),
-               -self.transform.position.z,
-               Mathf.Clamp(self.transform.localPosition.z, self.rangeMiddle - 5.0f, self.rangeMiddle + 5.0f)
-           );
-            
-            // Run never leaves by itself; in this class only UpdateHealth moves the boss on to
-            // Die.
+            // offset at 0.25 on a faster one. x is kept within -15..15 and z within 5 of
+            // rangeMiddle (for -100, that is -105..-95).
+            self.Sway(0.5f, 0.5f, 2.0f, 0.25f, 15.0f, self.rangeMiddle, 5.0f);
+
+            // Once UpdateHealth has enraged the boss, Run hands over to Enraged. Death still comes
+            // only from UpdateHealth, which moves the boss straight on to Die.
+            if (self.enraged)
+            {
+                return typeof(Enraged);
+            }
+            return null;
+        }
+    }
+
+    public class Enraged : TFSMState
+    {
+        public override void PrepareToExecute(ITFSMClient obj)
+        {
+            // The band starts where Run left it and slides toward EnragedTarget from there.
+            EnemyBoss self = (obj as EnemyBoss);
+            self.enragedCenter = self.rangeMiddle;
+        }
+
+        public override Type ExecuteStateLogic(ITFSMClient obj)
+        {
+            EnemyBoss self = (obj as EnemyBoss);
+            self.enragedCenter = Mathf.MoveTowards(self.enragedCenter, self.EnragedTarget(),
+                                                   Time.deltaTime * self.enragedAdvanceSpeed);
+
+            // Twice Run's x cycle speed and half again its reach, a quicker z cycle, and a wider
+            // x band (-20..20); z stays within 5 of the moving centre.
+            self.Sway(1.0f, 0.75f, 3.0f, 0.35f, 20.0f, self.enragedCenter, 5.0f);
+
+            // Enraged never leaves by itself; UpdateHealth moves the boss on to Die.
             return null;
         }
     }
